The end point and the move direction of a follow-part move belong together, but today they can only be read and assigned as two separate properties. If the second assignment is rejected, the builder is left with one new value and one old value, which describes a move nobody asked for. Callers who want to save and later put back the end of a move also have to carry two loose variables. Let callers read and assign both as one value, and put the earlier state back where possible when an assignment fails. The existing properties must keep working as they do.

The builder exposes the end of a follow-part move through two independent properties, `EndPoint` and `MoveDirection`. According to the file header, each accessor starts its own JAM call and turns a nonzero native status into an `NXException`. Each property is therefore sound by itself, but nothing connects them, and a caller who wants to change the whole end of the move makes two assignments that can fail separately.

Take a builder that holds point P1 and `Forward`, and a caller who wants P2 and `Reverse`. If the caller assigns `MoveDirection` first and the native library then refuses P2, the exception arrives with the builder holding P1 and `Reverse`. If the caller assigns `EndPoint` first and the direction is refused, the builder holds P2 and `Forward`. Neither pair is the old state or the requested one, and the exception does not tell the caller which half got through.

The direction really can be refused at that late stage. The comment in the `MoveDirection` setter says that a cast value such as `(MoveDirectionTypes)5` is sent unchanged and that only the native status can reject it. I leave that behaviour alone, so the combined assignment has to expect a failure from either half.

I want one value that carries both settings and one property that reads and writes it. The value is a small nested struct, `FollowEndSettings`, placed beside `MoveDirectionTypes`, and the property is `EndSettings`. A caller can then write `saved = builder.EndSettings`, try something else, and assign `saved` back later. A method with two parameters would cover the assignment but not the saving, and it would need a second method with two out parameters for the read.

I choose a struct over a class because the property setter then never receives a null container. A default instance also has a sensible meaning: a null point and `Undefined`, since `Undefined` is 0. The fields are private and readonly, so nobody can write `builder.EndSettings.MoveDirection = ...` and believe that the builder has changed. The struct properties have no setters, so the compiler rejects that line.

The struct is a snapshot. After `saved = builder.EndSettings`, a later change to `builder.MoveDirection` does not alter `saved`. The point is different in one respect: the struct holds a reference to the `Point` object, not its coordinates, so moving that point is still seen through the snapshot. I say so in the documentation, because somebody saving settings could easily expect a deep copy.

The order of the two writes matters. I write the direction first and the end point second. If the direction is refused, the assignment stops before the end point is touched, and nothing needs undoing by managed code. If the end point is refused, the value to put back is a plain enum, which needs no object lookup. In the opposite order I would have to restore the previous point, which means an object that goes through a tag mapping again and might no longer be usable.

With P1 and `Forward` in the builder, assigning P2 and `(MoveDirectionTypes)5` goes like this if the native side refuses 5: the setter reads `Forward`, tries 5, gets the `NXException`, and never reaches the end point, so the builder stays at P1 and `Forward`. Assigning P2 and `Reverse` with P2 refused writes `Reverse`, fails on the point, writes `Forward` back and rethrows. Both cases end in the starting pair, provided a refused native call leaves its own setting unchanged, which is probably so but cannot be enforced from managed code.

Putting the direction back is itself a native call and can fail as well. The most plausible case is a builder whose earlier direction was `Undefined`, which the library may report but decline to accept. I catch an `NXException` from that attempt and drop it, because the caller needs to know why the requested end point was refused, not why the cleanup failed. The bare `throw;` then rethrows the first exception with its type and status intact. The cost is that the restore is best effort, and the documentation on `EndSettings` has to state that instead of promising a full transaction.

The outer `catch` has no type on purpose. Reading the tag of a `Point` that is no longer usable could raise something other than `NXException`, and the direction would need restoring just the same. Because the block always rethrows, it hides nothing. The previous direction is read before any write, so a failure of that read leaves the builder untouched.

The new property goes through `EndPoint` and `MoveDirection` rather than calling the native entry points directly. Every step then starts its JAM call with the same arguments and converts the status in the same way as a separate assignment would. It also means that a null point gets exactly the treatment that `EndPoint` gives it; I add no second rule. The price is one extra read per assignment, which seems acceptable for a builder setting.

The bodies of the two existing properties do not change, so current callers get the same results and exceptions in the same order. Their documentation gains a short remark pointing to the combined property, as does the class summary. The file header needs correcting too, since it says that each accessor starts a JAM call and keeps no managed copy. That stays true of the two single properties, but `EndSettings` works through them and hands out a copy. One thing still has to be checked: that neither the base class nor a derived class already uses the name `EndSettings`.

Tests should pin down the round trip first: assign P2 and `Reverse`, then read the same pair back through both the combined and the single properties. A snapshot taken earlier should keep its direction after `MoveDirection` changes. The failure tests matter most: a refused direction must leave the old end point in place, and a refused end point must bring back the old direction while the exception about the point reaches the caller. A last case should assign a default `FollowEndSettings` and compare the outcome with assigning null and `Undefined` separately, direction first.

@@ -2,8 +2,9 @@
  * Adds the end point and move direction of a follow-part move on top of the start settings
  * inherited from FollowGeometryMoveBuilder. EndPoint maps a Point to and from a native tag through
  * NXObjectManager. MoveDirection passes the MoveDirectionTypes enum by value, so no object lookup
- * happens for it. Each accessor starts a JAM call, converts a nonzero native status into
- * NXException and keeps no copy of the value in managed code.
+ * happens for it. Each accessor of these two starts a JAM call, converts a nonzero native status
+ * into NXException and keeps no copy of the value in managed code. EndSettings reads and writes
+ * both of them as one value by going through the two properties; what it returns is a snapshot.
  */
 using System;
 using System.Security;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represents a Follow Part move builder.
     /// </summary>
+    /// <remarks>
+    /// The end of the move is described by EndPoint and MoveDirection. Use EndSettings to read or
+    /// change the two together.
+    /// </remarks>
     public  class FollowPartMoveBuilder : FollowGeometryMoveBuilder
     {
         #region Non-Customer Public Methods
@@ -64,6 +69,45 @@
             /// </summary>
             Reverse = 2
         }
+
+        /// <summary>
+        /// The end point and the move direction of a Follow Part move, held as one value.
+        /// </summary>
+        /// <remarks>
+        /// A value read from a builder does not follow later changes to that builder. It refers to
+        /// the Point object itself, not to a copy of its coordinates.
+        /// </remarks>
+        public struct FollowEndSettings
+        {
+            private readonly Point endPoint;
+            private readonly FollowPartMoveBuilder.MoveDirectionTypes moveDirection;
+
+            /// <summary>
+            /// Combines an end point and a move direction. Neither is checked here; the builder
+            /// reports a rejected value when the settings are assigned to it.
+            /// </summary>
+            public FollowEndSettings(Point endPoint, FollowPartMoveBuilder.MoveDirectionTypes moveDirection)
+            {
+                this.endPoint = endPoint;
+                this.moveDirection = moveDirection;
+            }
+
+            /// <summary>
+            /// The end point of the move. May be null.
+            /// </summary>
+            public Point EndPoint
+            {
+                get { return endPoint; }
+            }
+
+            /// <summary>
+            /// The direction in which the move follows the part.
+            /// </summary>
+            public FollowPartMoveBuilder.MoveDirectionTypes MoveDirection
+            {
+                get { return moveDirection; }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -83,6 +127,9 @@
         /// <summary>
         /// Represents Follow Final Position.
         /// </summary>
+        /// <remarks>
+        /// Leaves MoveDirection as it is. Use EndSettings to change both.
+        /// </remarks>
         public Point EndPoint
         {
             get
@@ -110,6 +157,9 @@
         /// Represents 
         /// Move direction for Follow Part.
         /// </summary>
+        /// <remarks>
+        /// Leaves EndPoint as it is. Use EndSettings to change both.
+        /// </remarks>
         public FollowPartMoveBuilder.MoveDirectionTypes MoveDirection
         {
             get
@@ -136,6 +186,46 @@
                 if (state != 0) throw NXException.Create(state);
             }
         }
+
+        /// <summary>
+        /// Represents the end point and the move direction as one value.
+        /// </summary>
+        /// <remarks>
+        /// If the direction is rejected, the end point is not touched. If the end point is
+        /// rejected, the previous direction is put back where the builder accepts it. In both
+        /// cases the exception describes the value that was rejected.
+        /// </remarks>
+        public FollowPartMoveBuilder.FollowEndSettings EndSettings
+        {
+            get
+            {
+                return new FollowEndSettings(EndPoint, MoveDirection);
+            }
+            set
+            {
+                // The direction goes first because it can be put back by value, without
+                // resolving an object again.
+                FollowPartMoveBuilder.MoveDirectionTypes previousDirection = MoveDirection;
+                MoveDirection = value.MoveDirection;
+                try
+                {
+                    EndPoint = value.EndPoint;
+                }
+                catch
+                {
+                    try
+                    {
+                        MoveDirection = previousDirection;
+                    }
+                    catch (NXException)
+                    {
+                        // The caller needs the reason the end point was rejected, so a failed
+                        // restore must not replace that exception.
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
 }
